The two card-type record classes implement IComparable, but their CompareTo is only an equality test. It returns 0 when all fields match and 1 otherwise, and never a negative value. Any sort or ordered collection that relies on it gets inconsistent answers: a.CompareTo(b) and b.CompareTo(a) are both 1. A null filler also makes a record unequal even to itself. Both classes need a real ordering that follows the field layout, with manpik leading in Repetitions_5_41. Matching records must still give 0, and a null other must still give 1.

Today both CompareTo methods build one long || chain of field comparisons, negate it, and return 0 if nothing differed. The try block swallows every exception, and the method falls through to return 1. The result therefore carries one bit of information: equal or not. Every mismatch reports 1, whichever record is "smaller", and the header comment says plainly that CompareTo is an equality test rather than an ordering.

The cause is that the methods were written to answer "are these the same card type definition", while the interface they implement promises more. IComparable<T> requires antisymmetry, so if a is less than b then b must be greater than a, and it requires transitivity. The current code breaks both. Take two Repetitions_5_41 records that match in every field except these: a has manpik 1 and card_type 5, and b has manpik 2 and card_type 3. a.CompareTo(b) returns 1 and b.CompareTo(a) also returns 1. A sort routine given this comparer may loop on inconsistent answers, leave the array in an arbitrary order, or complain about an inconsistent comparer. The repeat array on the vector info object is an array of Repetitions_5_41, and the view code resizes it and fills it with new instances. Sorting or searching that array is a natural next step, and it cannot work with the present comparer.

The second weakness is the null filler. The constructors set filler to String.Empty, but it is a public field, and once it is null the expression filler.CompareTo(other.filler) throws. The catch turns that into 1, so a record with a null filler compares as different even from itself. The same path handles a null other. I want to keep that particular outcome, because returning 1 for a null argument is the usual convention for IComparable and a caller may already depend on it.

I have considered leaving CompareTo as an equality test and adding a separate comparer class for sorting. That keeps two notions of comparison side by side and leaves the IComparable implementation broken for anything that uses the default comparer, such as Array.Sort on the repeat array. I have also considered having Repetitions_5_41 build a CARD_TYPE_DEFS_5_41 from its fields and delegate to it. That allocates on every comparison and still needs manpik handled separately, so it saves little. The file's own style is explicit field-by-field code in each class, and I stay with that.

The new shape of each method is a lexicographic comparison in declaration order. First there is an explicit null check on other that returns 1. Then result starts with the first field's comparison, and each following field is compared only while result is still 0. In Repetitions_5_41 the order starts with manpik, then card_type, dcode, sp_type, floor_no and the flags in the order they are declared, with filler last. CARD_TYPE_DEFS_5_41 uses the same sequence without manpik. I use declaration order rather than the order of the current || chain. That chain checks m_top_up_units before m_deferred_auth and m_ipay_auth before m_no_pause_over_floor, which is harmless for equality but would be an odd sort key. Declaration order is also the order the StructSerializer Size attributes lay the fields out, so sorted records read in the same order as the record layout.

Int32.CompareTo already returns -1, 0 or 1. For filler I switch to String.CompareOrdinal wrapped in Math.Sign. Ordinal comparison makes the ordering independent of the current culture, which matters for fixed-width filler text. It also accepts null on either side, treating null as less than any string, so the exception path disappears. Math.Sign keeps the whole method within -1, 0 and 1 as before, since CompareOrdinal can return any magnitude. System is already imported, so Math and String need nothing new.

With the explicit null check and CompareOrdinal in place, nothing in the method can throw any more. The try and catch therefore go away. Keeping them would only hide future mistakes behind a silent 1.

Here are the two examples under the new code. For the manpik 1 / manpik 2 pair above, a.CompareTo(b) returns -1 from the manpik step, and b.CompareTo(a) returns 1. The differing card_type is never consulted, because manpik decides. For two records that match in every int field and both have filler set to null, the old code throws inside the chain and returns 1. The new code reaches CompareOrdinal(null, null), which is 0, and the method returns 0. If only this side has a null filler, the result is -1 where it used to be 1.

Equality keeps its meaning almost exactly: 0 is still returned only when every int field is equal and the fillers compare equal. The one narrowing is that ordinal comparison treats strings as equal only when they have identical characters. A culture-sensitive comparison may consider some distinct strings equal, so a few pairs that returned 0 before could now return a non-zero value. For filler padding this is the stricter and more honest answer, and I accept it.

A caller that tested CompareTo(...) != 0 or == 0 sees the same answer as before, apart from the null-filler and culture cases above. Only a caller that tested for exactly 1 to mean "different" would now miss the cases that return -1. The callers I know of only create instances and store them in the repeat array. Any other comparison sites elsewhere in the program probably use the != 0 form, but that still has to be checked.

Several comments become false and need mending. The file header says CompareTo is an equality test rather than an ordering, and that the constructor's empty filler exists so the comparison has a value to work on. Both XML summaries describe the 0-or-1 contract and the "never negative" property. The Repetitions_5_41 constructor comment says the last step of CompareTo relies on filler being non-null, which is no longer true because CompareOrdinal tolerates null. The CARD_TYPE_DEFS_5_41 constructor comment only says it mirrors the other constructor, and that stays accurate. The empty-string initialisation itself stays, since new records should still start with a defined filler value.

The record layout does not change. No field is renamed, reordered, resized or retyped, and the StructElementAttribute values are untouched. Serialized data and the fixed-width format are unaffected. Both classes keep their public constructors and implement the same interface, so every construction in the view code compiles and behaves as before.

A test should pin down the following. Comparison is antisymmetric for the manpik 1 / manpik 2 pair, giving -1 and 1. manpik takes precedence over card_type in Repetitions_5_41, and card_type takes precedence over dcode in CARD_TYPE_DEFS_5_41. Identical records give 0. A record compared with itself gives 0 even when filler is null. A null argument gives 1. Fillers that differ only in the last character order by ordinal character value. Finally, Array.Sort on a small repeat array with shuffled manpik values should come out ascending by manpik without throwing.

@@ -1,9 +1,9 @@
 /*
  * Defines two record classes whose fields carry StructElementAttribute Size values from the
  * StructSerializer library. Repetitions_5_41 starts with a manpik code and then holds the same
- * card-type fields, flags and filler that make up CARD_TYPE_DEFS_5_41. In each class, CompareTo is
- * an equality test rather than an ordering. The constructor sets filler to an empty string so that
- * this comparison has a value to work on.
+ * card-type fields, flags and filler that make up CARD_TYPE_DEFS_5_41. In each class, CompareTo
+ * orders records field by field in declaration order and returns 0 only when all fields match. The
+ * constructor sets filler to an empty string so that new records start from a defined value.
  */
 using System;
 using StructSerializer;
@@ -61,49 +61,47 @@
         public string filler;
 
         /// <summary>
-        /// Returns 0 only when every field, filler included, matches the other record, and 1
-        /// otherwise, so it never yields a negative value.
+        /// Orders records field by field in declaration order, manpik first and filler last, and
+        /// returns the sign of the first difference: -1, 0 or 1. It returns 0 only when every
+        /// field, filler included, matches the other record. A null other sorts first, so the
+        /// result is then 1.
         /// </summary>
         public int CompareTo(Repetitions_5_41 other)
         {
-            try // if type is different
-            {
-                // The || chain stops at the first field that differs. The fields are checked in a
-                // different order from their declaration, with m_top_up_units before
-                // m_deferred_auth. This does not change the result, because all of them must match
-                // for 0.
-                if (!(manpik.CompareTo(other.manpik) != 0 ||
-                card_type.CompareTo(other.card_type)!=0 ||
-                dcode.CompareTo(other.dcode) != 0 ||
-                sp_type.CompareTo(other.sp_type)!=0 ||
-                floor_no.CompareTo(other.floor_no)!=0 ||
-                m_foreign_curr.CompareTo(other.m_foreign_curr)!=0 ||
-                m_num_payment_auth.CompareTo(other.m_num_payment_auth)!=0 ||
-                m_phone_auth.CompareTo(other.m_phone_auth)!=0 ||
-                m_credit_auth.CompareTo(other.m_credit_auth)!=0 ||
-                m_imm_auth.CompareTo(other.m_imm_auth)!=0 ||
-                m_sug2_auth.CompareTo(other.m_sug2_auth)!=0 ||
-                m_top_up_units.CompareTo(other.m_top_up_units)!=0 ||
-                m_deferred_auth.CompareTo(other.m_deferred_auth)!=0 ||
-                m_top_up_auth.CompareTo(other.m_top_up_auth)!=0 ||
-                m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth)!=0 ||
-                m_ipay_auth.CompareTo(other.m_ipay_auth)!=0 ||
-                m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor)!=0 ||
-                check_scode.CompareTo(other.check_scode) != 0 || 
-                m_ragil_auth.CompareTo(other.m_ragil_auth)!=0 ||
-                filler.CompareTo(other.filler)!=0))
-                    return 0;
-            }
-            catch { };
-            
-            // Reached both when a field differs and when the comparison throws, for example on a
-            // null other. Such errors therefore read as a mismatch.
-            return 1;
+            // A missing record sorts before any present one.
+            if (other == null)
+                return 1;
+
+            // Each step runs only while all earlier fields are equal, so the first field that
+            // differs decides the order. Int32.CompareTo already yields -1, 0 or 1.
+            int result = manpik.CompareTo(other.manpik);
+            if (result == 0) result = card_type.CompareTo(other.card_type);
+            if (result == 0) result = dcode.CompareTo(other.dcode);
+            if (result == 0) result = sp_type.CompareTo(other.sp_type);
+            if (result == 0) result = floor_no.CompareTo(other.floor_no);
+            if (result == 0) result = m_foreign_curr.CompareTo(other.m_foreign_curr);
+            if (result == 0) result = m_num_payment_auth.CompareTo(other.m_num_payment_auth);
+            if (result == 0) result = m_phone_auth.CompareTo(other.m_phone_auth);
+            if (result == 0) result = m_credit_auth.CompareTo(other.m_credit_auth);
+            if (result == 0) result = m_imm_auth.CompareTo(other.m_imm_auth);
+            if (result == 0) result = m_sug2_auth.CompareTo(other.m_sug2_auth);
+            if (result == 0) result = m_deferred_auth.CompareTo(other.m_deferred_auth);
+            if (result == 0) result = m_top_up_auth.CompareTo(other.m_top_up_auth);
+            if (result == 0) result = m_top_up_units.CompareTo(other.m_top_up_units);
+            if (result == 0) result = m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth);
+            if (result == 0) result = m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor);
+            if (result == 0) result = check_scode.CompareTo(other.check_scode);
+            if (result == 0) result = m_ipay_auth.CompareTo(other.m_ipay_auth);
+            if (result == 0) result = m_ragil_auth.CompareTo(other.m_ragil_auth);
+            // Ordinal comparison keeps the order independent of the current culture and treats a
+            // null filler as less than any text instead of throwing.
+            if (result == 0) result = Math.Sign(String.CompareOrdinal(filler, other.filler));
+            return result;
         }
 
         public Repetitions_5_41()
         {
-            // Gives filler a non-null starting value, which the last step of CompareTo relies on.
+            // Gives filler a non-null starting value, so new records start from a defined filler.
             this.filler = String.Empty;
         }
     }
@@ -155,42 +153,38 @@
         public string filler;
 
         /// <summary>
-        /// Like Repetitions_5_41.CompareTo, gives 0 only when all nineteen fields match, and 1 on a
-        /// difference or an exception.
+        /// Like Repetitions_5_41.CompareTo, orders by all nineteen fields in declaration order,
+        /// card_type first and filler last, and returns -1, 0 or 1. It gives 0 only when all
+        /// fields match, and 1 for a null other.
         /// </summary>
         public int CompareTo(CARD_TYPE_DEFS_5_41 other)
         {
-            try // if type is different
-            {
-                // The negated chain turns "some field differs" into "all fields are equal". Each
-                // field is compared with CompareTo and then tested against zero.
-                if (!(
-       card_type.CompareTo(other.card_type) != 0 ||
-       dcode.CompareTo(other.dcode) != 0 ||
-       sp_type.CompareTo(other.sp_type) != 0 ||
-       floor_no.CompareTo(other.floor_no) != 0 ||
-       m_foreign_curr.CompareTo(other.m_foreign_curr) != 0 ||
-       m_num_payment_auth.CompareTo(other.m_num_payment_auth) != 0 ||
-       m_phone_auth.CompareTo(other.m_phone_auth) != 0 ||
-       m_credit_auth.CompareTo(other.m_credit_auth) != 0 ||
-       m_imm_auth.CompareTo(other.m_imm_auth) != 0 ||
-       m_sug2_auth.CompareTo(other.m_sug2_auth) != 0 ||
-       m_top_up_units.CompareTo(other.m_top_up_units) != 0 ||
-       m_deferred_auth.CompareTo(other.m_deferred_auth) != 0 ||
-       m_top_up_auth.CompareTo(other.m_top_up_auth) != 0 ||
-       m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth) != 0 ||
-       m_ipay_auth.CompareTo(other.m_ipay_auth) != 0 ||
-       m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor) != 0 ||
-       check_scode.CompareTo(other.check_scode) != 0 ||
-       m_ragil_auth.CompareTo(other.m_ragil_auth) != 0 ||
-       filler.CompareTo(other.filler) != 0))
-                    return 0;
-            }
-            catch { };
+            // A missing record sorts before any present one.
+            if (other == null)
+                return 1;
 
-            // Covers both a field mismatch and any exception caught above, such as a null other or
-            // a null filler on this side.
-            return 1;
+            // The first field that differs decides the order; later fields are not consulted.
+            int result = card_type.CompareTo(other.card_type);
+            if (result == 0) result = dcode.CompareTo(other.dcode);
+            if (result == 0) result = sp_type.CompareTo(other.sp_type);
+            if (result == 0) result = floor_no.CompareTo(other.floor_no);
+            if (result == 0) result = m_foreign_curr.CompareTo(other.m_foreign_curr);
+            if (result == 0) result = m_num_payment_auth.CompareTo(other.m_num_payment_auth);
+            if (result == 0) result = m_phone_auth.CompareTo(other.m_phone_auth);
+            if (result == 0) result = m_credit_auth.CompareTo(other.m_credit_auth);
+            if (result == 0) result = m_imm_auth.CompareTo(other.m_imm_auth);
+            if (result == 0) result = m_sug2_auth.CompareTo(other.m_sug2_auth);
+            if (result == 0) result = m_deferred_auth.CompareTo(other.m_deferred_auth);
+            if (result == 0) result = m_top_up_auth.CompareTo(other.m_top_up_auth);
+            if (result == 0) result = m_top_up_units.CompareTo(other.m_top_up_units);
+            if (result == 0) result = m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth);
+            if (result == 0) result = m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor);
+            if (result == 0) result = check_scode.CompareTo(other.check_scode);
+            if (result == 0) result = m_ipay_auth.CompareTo(other.m_ipay_auth);
+            if (result == 0) result = m_ragil_auth.CompareTo(other.m_ragil_auth);
+            // Ordinal and null-tolerant, as in Repetitions_5_41.CompareTo.
+            if (result == 0) result = Math.Sign(String.CompareOrdinal(filler, other.filler));
+            return result;
         }
 
         public CARD_TYPE_DEFS_5_41()
